Closing a screen only works from the top of the stack. If another screen has been opened over the pit screen, for example the marker screen, Pop closes that one instead. Callers need a way to close the topmost screen of a given eUI and leave the others open.

Today the only way to close a single screen is Pop. It prunes destroyed entries, takes the last element of screens and destroys it. That is right when the caller owns the top screen. But the pit controller probably pops its own screen on the assumption that it is on top. Any screen pushed later, such as the marker screen, would be closed in its place, and the pit screen would stay open. PopAll is no escape, because it also closes everything else and clears the lock reasons.

Open names every screen after its prefab. The prefab is loaded from MySetting.UIPathOnly plus the eUI value, so its name is the eUI's text. That lets me find a screen by eUI with the list as it stands. Storing the eUI next to each GameObject would also work, but it changes the list type that Push, Lock, UnLock and PopAll all walk, for no gain. So I add an overload, Pop(eUI ui). It prunes null entries the same way Pop does and searches from the end with FindLastIndex, so the topmost matching screen is the one closed. It removes that entry and destroys it. When nothing matches it returns quietly, which matches how Pop treats an empty stack. The existing Pop() keeps its behaviour, and every current call to it still binds to it. The class summary must mention the new overload.

Lock state is not touched, the same as in Pop. A caller that pops the pit screen still calls UnLock("pit") itself. If the same eUI is open twice, only the upper copy goes. A test should push two screens, pop the lower one by eUI, and check that the upper one stays in place. It should also check that a missing eUI leaves the list unchanged.

Take the stack [game_pit, game_marker]. Pop() destroys game_marker, and Pop(eUI.game_pit) destroys game_pit and leaves game_marker open. With [menu_userdata], Pop(eUI.game_pit) finds index -1 and does nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The stack of open screens: Push opens the screen prefab of an eUI (Prefabs/UI/{eUI}) under the
-/// scene's UIRoot, Pop closes the top one and PopAll every one. Lock and UnLock hold the open
+/// scene's UIRoot, Pop closes the top one, Pop(eUI) the topmost screen of that eUI, and PopAll
+/// every one. Lock and UnLock hold the open
 /// screens' input locked while any reason ("net", "back", "epit", "pit") is held.
 /// </summary>
 public static class UIHandler
@@ -44,6 +45,22 @@
         var top = screens[screens.Count - 1];
         screens.RemoveAt(screens.Count - 1);
         Object.Destroy(top);
+    }
+
+    public static void Pop(eUI ui)
+    {
+        // Closes the topmost screen opened for ui and leaves the screens above and below it open.
+        // Screens are named after their prefab, which is loaded from the path ending in ui.
+        screens.RemoveAll(s => s == null);
+        var name = ui.ToString();
+        var index = screens.FindLastIndex(s => s.name == name);
+        if (index < 0)
+        {
+            return;
+        }
+        var screen = screens[index];
+        screens.RemoveAt(index);
+        Object.Destroy(screen);
     }
 
     public static void PopAll()
